A building's latitude and longitude are only available as text, so anyone who needs them as numbers has to parse them and remember the culture trap. On a machine that uses a decimal comma, "27.5" silently becomes 275. Offer both coordinates as numbers that read the same everywhere, with missing or impossible values distinguishable from zero. The existing text values and the JSON must stay as they are.

Latitude and Longitude are string properties bound to the latitude and longitude keys, and the comment above them already warns that they need the invariant culture. That warning is the only protection on offer. A caller who writes a plain double.Parse under German settings gets 279506 for "27.9506" and -824572 for "-82.4572", because the dot is taken as a group separator. Nothing throws, so the wrong position simply travels on into whatever uses it.

Changing the type of the two properties would be the shortest route, but it would break code that treats them as strings and could change how they are written back to JSON. I prefer to leave them alone and put two read-only numeric views beside them, LatitudeDegrees and LongitudeDegrees. They compute from the strings on every read, because the strings have public setters and a stored number could fall out of step. Both carry JsonIgnore, so serializing the object emits no extra keys.

The result is a nullable double. Zero is a legitimate coordinate, so it cannot double as the sign for a missing one: "0" gives 0, while a null or empty string gives null. I use TryParse with NumberStyles.Float and the invariant culture. That style accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators, so "27,5" gives null instead of 275. Throwing from a property getter over a bad text in a response seems too harsh, and the original string is still there for anyone who wants to report it.

The two values differ only in their bounds, so one private helper takes the text and a limit: 90 for latitude, 180 for longitude, both inclusive. Text of "95" is therefore null as a latitude and 95 as a longitude. Comparing the absolute value against the limit also disposes of "NaN", since that comparison is false, and of infinities. With the new members, "27.9506" gives 27.9506 and "-82.4572" gives -82.4572 whatever the current culture is. The check is per coordinate, so one can be null while the other has a value, and a caller that needs a point has to test both.

Two comments stop being true once this exists: the header says the class has no logic of its own, and the class summary says every property has a public setter. Both need to name the exception. Tests should set the current culture to one with a decimal comma and pin the two example values, then cover null, empty, "27,5", "NaN", exactly 90 and 180, and a value just past each bound. One more should serialize an instance and confirm that latitude and longitude still appear as the same strings and that neither numeric property shows up.

@@ -3,16 +3,18 @@
  * JsonProperty so C# renames leave the wire format alone. Most values, even numeric-looking ones
  * such as distances, premiums and factors, are strings. The Cov*Limit fields, YearBuilt, SqFt and
  * TotalInsuredValue are long, and a few indicators are bool. A missing key leaves a string or
- * array null but a long 0 and a bool false, and the class has no logic of its own beyond what the
- * serializer fills in.
+ * array null but a long 0 and a bool false. The only logic here is in LatitudeDegrees and
+ * LongitudeDegrees, which are computed from the coordinate strings and have no key of their own.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CyviRix.SecurityFirst
 {
     /// <summary>
-    /// Instances are plain data holders; every property has a public setter, so the object can be
-    /// changed freely after it is read.
+    /// Instances are plain data holders; every property bound to a key has a public setter, so the
+    /// object can be changed freely after it is read.
     /// </summary>
     public class BuildingResp
     {
@@ -295,14 +297,40 @@
         public string CensusBlockGroup { get; set; }
 
         /// <summary>
-        /// Coordinates are strings; parse them with the invariant culture, since under a culture
-        /// that uses a comma as decimal separator double.Parse reads "27.5" as 275.
+        /// Coordinates are kept as the text of the response; use LatitudeDegrees and
+        /// LongitudeDegrees for numbers, since under a culture that uses a comma as decimal
+        /// separator double.Parse reads "27.5" as 275.
         /// </summary>
         [JsonProperty("latitude")]
         public string Latitude { get; set; }
 
         [JsonProperty("longitude")]
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Latitude as a number, read the same under every culture; null when the text is absent,
+        /// not a number or outside -90 to 90. Never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeDegrees => ParseCoordinate(Latitude, 90);
+
+        /// <summary>
+        /// Longitude under the same rules as LatitudeDegrees, with the range -180 to 180.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongitudeDegrees => ParseCoordinate(Longitude, 180);
+
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // NaN fails this comparison as well, so it also ends up as null.
+            return Math.Abs(value) <= limit ? value : (double?)null;
+        }
 
         /// <summary>
         /// The territory fields from AOpTerritory to NHrAndHurTerritory are independent strings;
